The two guarded Memoize overloads, one for functions without input and one for functions with a single key, each carry their own copy of the same procedure: enter the guard, check whether a result is stored, compute and store it if not, return it. They track "already computed" in different ways, so any fix to locking or retry behaviour has to be made and checked twice. Please keep that procedure in one place. Callers should notice no change in signatures, argument checks, results, single execution under concurrent first calls, or retry after a failing function.

Both overloads do the same job with different bookkeeping. The parameterless one creates a ConcurrenceGuard, a boolean isResultCalculated and a result variable, and its lambda enters the guard, tests the flag, runs func if needed and returns the result. The keyed one creates a Dictionary and a ConcurrenceGuard, and its lambda enters the guard, calls TryGetValue, runs func if needed and returns the result. Without the storage, the two bodies are one algorithm written twice.

The cost of that is in maintenance rather than in a wrong answer. Three properties matter here: func runs while the guard is held, a default value counts as a real result, and a throwing func leaves nothing behind so the next call tries again. In the parameterless version these are spelled out in comments next to the flag. In the keyed version they hold too, but only the first is written down; the other two follow silently from TryGetValue and from the assignment coming after the call. Someone changing one copy has no prompt to look at the other.

The observation that removes the duplication is that a function without input is a keyed function that is always asked for the same key. A dictionary with at most one entry records exactly what the flag and the variable record together: the entry's presence is the flag and its value is the result. So I can keep the keyed body as the single implementation, move it into a private method called MemoizeGuarded, and let the parameterless overload wrap func as a function of an int that ignores its argument, always passing the constant 0.

I considered going the other way and sharing only the guard-and-check skeleton, with each overload supplying delegates for looking up and storing. That keeps the flag, but it needs two extra delegates per overload and an out parameter in one of them, which is harder to read than the duplication it replaces. I also considered having the parameterless overload call the keyed Memoize directly. It would work, but it would run a second argument check on a lambda that can never be null. With a private method, each public overload is its own check followed by a call, and the shared part starts from a function already known to be valid.

The argument checks deserve care, because they are not the same today. The parameterless overload uses AdvancedGuard.CheckValuesNotNull(func) and the keyed one uses Guard.CheckNotNull(func, "func"). They may well differ in the exception or its message, so I leave each where it is and do not unify them. Both still run immediately when Memoize is called, before any wrapping. That order matters for the parameterless case: if the wrapper lambda were built without the check, a null func would surface only on the first invocation.

Take a parameterless function returning a string that yields null. Under the present lines the first call finds isResultCalculated false, runs the function, stores null and sets the flag; the second call finds the flag true and returns null without running it again. Under the new lines the first call finds no entry for key 0, runs the function and stores null under 0; on the second call TryGetValue returns true with null in result, and null comes back with the function still having run once. Testing the stored value against null would break this, which is why the comment about default(TResult) moves to the TryGetValue check.

For the keyed path, take a function that squares an integer and call it with 3 twice. Today the first call misses, assigns 9 to cache[3] and returns that from inside the branch; the second call hits and returns 9 through the last statement. In the new form the miss assigns 9 to result, stores it, and leaves through the same final return as the hit. The answers are identical, and there is one exit instead of two, which also gives the retry rule a natural place to be stated.

If func throws, the store statement is never reached in either form, so no entry exists and the next call runs it again. I keep the indexer for storing instead of Add. Should the guard allow the same thread to enter again, a function that calls its own memoized version could store an entry for the key before the outer call finishes; the indexer overwrites it, as the present assignments do, where Add would throw.

There is a price for the parameterless case: each memoized function now holds a small dictionary, and each call does one lookup with an int key and goes through one more delegate. Every call already enters the guard, so I expect the addition to be modest, though I have not measured it. I accept it in exchange for one copy of the locking and retry logic. A null key is not a concern on this path, since the key is always 0, and the dictionary never grows past one entry.

Tests should pin the shared promises through both overloads: a function returning null or 0 runs only once, a function that throws on its first call and succeeds on its second returns the second result and then stays cached, and several threads making the first call together cause one execution. For the keyed overload, two different keys should give separate results. Two functions memoized separately should not see each other's values, which holds because every call to MemoizeGuarded creates its own dictionary and guard. A null func should still fail at the Memoize call itself for each overload.

@@ -18,25 +18,11 @@
     public static Func<TResult> Memoize<TResult>(this Func<TResult> func)
     {
       AdvancedGuard.CheckValuesNotNull(func);
-      // One guard per memoized function; the first call runs func while holding it, so concurrent
-      // first callers wait and func runs once.
-      var concurrenceGuard = new ConcurrenceGuard();
-      bool isResultCalculated = false;
-      TResult result = default(TResult);
-      return () =>
-             {
-               using (concurrenceGuard.Guard())
-               {
-                 // A separate flag is needed because default(TResult) may be a legitimate result.
-                 // If func throws, the flag stays false and the next call retries.
-                 if (!isResultCalculated)
-                 {
-                   result = func();
-                   isResultCalculated = true;
-                 }
-                 return result;
-               }
-             };
+      // A function without parameters is a keyed function that is always asked for the same key.
+      // The key carries no meaning, it only has to be equal on every call.
+      const int singleKey = 0;
+      Func<int, TResult> memoized = MemoizeGuarded<int, TResult>(key => func());
+      return () => memoized(singleKey);
     }
 
     /// <summary>
@@ -50,20 +36,38 @@
     {
       Guard.CheckNotNull(func, "func");
 
+      return MemoizeGuarded(func);
+    }
+
+    /// <summary>
+    /// Provides the guarded cache shared by the Memoize overloads, which check func beforehand.
+    /// </summary>
+    /// <typeparam name="TKey">Input parameter of the function.</typeparam>
+    /// <typeparam name="TResult">Return type of function.</typeparam>
+    /// <param name="func">Source function, not null.</param>
+    /// <returns>Memorizing version of the function.</returns>
+    private static Func<TKey, TResult> MemoizeGuarded<TKey, TResult>(Func<TKey, TResult> func)
+    {
       // The cache grows with every distinct key and is never trimmed. A null key makes Dictionary
       // throw.
       Dictionary<TKey, TResult> cache = new Dictionary<TKey, TResult>();
+      // One guard per memoized function; the first call for a key runs func while holding it, so
+      // concurrent first callers wait and func runs once.
       var concurrenceGuard = new ConcurrenceGuard();
       return key =>
              {
                using (concurrenceGuard.Guard())
                {
                  TResult result;
+                 // The presence of the key decides, not the value, because default(TResult) may be a
+                 // legitimate result.
                  if (!cache.TryGetValue(key, out result))
                  {
                    // func runs inside the guard, so calls for different keys are serialized while
-                   // any result is being computed.
-                   return cache[key] = func(key);
+                   // any result is being computed. If func throws, nothing is stored and the next
+                   // call for the key retries.
+                   result = func(key);
+                   cache[key] = result;
                  }
                  return result;
                }
